When every VPN protocol in the chain has failed, the exception the caller receives carries only a fixed general sentence. It does not say which protocols were tried or why each was given up, so one look at the error does not tell a blocked port from a rejected login. Please make the exceptions thrown for an exhausted chain, including the one from reconnecting, also name each failed protocol with its error code and message, in the order they failed. The present wording should remain as the start of the text. Cancellation should not be listed as a failure, and cancellation and VPN errors that are passed through should stay as they are.

The chain learns a good deal about each failure and then forgets most of it. `SetLastErrorMessage` builds a string from the code and the message and assigns it to `_lastErrorMessage`, so each new failure overwrites the previous one. That suits the field's purpose, which is the retry reason of the next attempt. It also means that by the time the last protocol has failed, the reasons for the earlier ones no longer exist in this object.

The exits make the loss complete. In `EnsureResultIsSuccess`, a result whose first error is neither a `CancelledError` nor a `VpnConnectionError` ends in the default branch, which throws a new `VpnConnectionException` holding only the `message` argument. `Reconnect` does the same with the literal "Failed to reconnect" when there is no current protocol. Not even the surviving `_lastErrorMessage` is used there, although the failures are exactly what a reader of that exception wants.

Take a chain of two protocols that print as A and B. A fails with code 5 and "timeout", B fails with code 7 and "refused". Today `_lastErrorMessage` is "5 timeout" and then "7 refused", and a later `Reconnect` throws "Failed to reconnect". With the new lines the same sequence gives "Failed to reconnect. Failed attempts: A: 5 timeout; B: 7 refused". The default branch of `EnsureResultIsSuccess` gains the same tail after whatever `message` it is handed.

The smallest idea would be to append `_lastErrorMessage` to the thrown text. I reject it because it only describes B, and the last protocol in a chain is not necessarily the interesting one. I also don't want to turn `_lastErrorMessage` itself into a growing string, since it is sent as the retry reason and that should remain the latest failure alone. So I keep a separate list, `_failedAttempts`, with one entry per failure holding the protocol and its reason, and leave the existing field to its job.

Both `NotifyConnectAttemptFailed` overloads already funnel into `SetLastErrorMessage`, so that is the natural point to collect. It needs to know the protocol as well, and the two overloads know it differently. The one taking a `VpnProtocolErrorOccured` has the error's own `Protocol`, which the comment there already prefers over the cursor's. The one taking an exception has only `_currentProtocol`. I pass the protocol in from each of them. As the method now does more than set one message, I rename it to `RecordFailure`; it is private, so no other class can be calling it.

Cancellation needs some care. An error reported through the callback overload is recorded before anything in that method looks at its code, so a user's cancel could end up listed as if a protocol had broken. `ShouldContinueOnVpnError` is the existing test for whether an error code lets the chain go on, so I add to the list only when it says yes. `_lastErrorMessage` is still assigned in every case, which keeps the retry reason what it is now.

The text is composed in one helper, `AppendFailedAttempts`, used by both exits so that they cannot drift apart. If nothing has been recorded, as with an empty set of protocols, it returns the message untouched rather than leaving a dangling "Failed attempts:" label. To read the list, `EnsureResultIsSuccess` has to stop being static. It stays private with the same parameters, so its call sites should compile as they are. Its comment says the new exception carries the given message, which is no longer the whole truth, so I correct that too.

I never clear the list. A failed protocol is not returned to, so an entry stays relevant as long as the object lives: if A fails, B works for hours and then drops, both entries explain why nothing is left. The list is normally about as long as the chain, though a protocol that reports more than one error before it is detached would appear once for each report. I accept that, because each of those reports is a real reason.

What callers notice is a longer `Message` on those two exceptions. The type is the same, the same constructor is used, and the text still begins with the old sentence. Code that compares the full message for equality would be affected, which is unlikely but still has to be checked. The factory resolves this class from the container, and I touch no constructor parameter, so that is unaffected. The `CancelledError` and `VpnConnectionError` branches still throw the exception they carry.

A test should let two protocols fail with different codes and assert that the thrown message starts with the old wording and names both, in order, with code and message. A second should call `Reconnect` on the exhausted chain and expect the same tail. A third should report a cancelled error code through the callback and check that it never shows up among the failed attempts. A last one should use no protocols at all and expect the bare sentence from `Reconnect`.

@@ -45,6 +45,11 @@
     /// </summary>
     private string? _lastErrorMessage = null;
     /// <summary>
+    /// Every failure so far with the protocol it came from, oldest first. It is never cleared,
+    /// because the chain does not return to a protocol that has failed.
+    /// </summary>
+    private readonly List<(VpnProtocol Protocol, string Reason)> _failedAttempts = new();
+    /// <summary>
     /// The caller's callbacks; each protocol gets a copy whose error callback is wrapped so errors
     /// pass through the fallback first.
     /// </summary>
@@ -103,7 +108,7 @@
         // protocols are exhausted.
         if (GetCurrentProtocol() is not {} currentProtocol)
         {
-            throw new VpnConnectionException("Failed to reconnect");
+            throw new VpnConnectionException(AppendFailedAttempts("Failed to reconnect"));
         }
 
         await currentProtocol.Reconnect();
@@ -393,7 +398,7 @@
     {
         // The error's own Protocol is published, not the cursor's, since the error may arrive from
         // the protocol the callback was bound to.
-        SetLastErrorMessage(errorOccured.ErrorCode, errorOccured.ErrorMessage);
+        RecordFailure(errorOccured.Protocol, errorOccured.ErrorCode, errorOccured.ErrorMessage);
 
         // Notify the last protocol attempt failed
         var attemptNumber = GetAttemptNumber();
@@ -415,7 +420,10 @@
     {
         // The exception is mapped to a numeric code so both overloads produce the same "code
         // message" retry reason.
-        SetLastErrorMessage(VpnConnectionErrorCodeMapper.ToVpnConnectionErrorCode(exception), exception.Message);
+        RecordFailure(
+            _currentProtocol!.Value.Protocol,
+            VpnConnectionErrorCodeMapper.ToVpnConnectionErrorCode(exception),
+            exception.Message);
 
         // Notify the last protocol attempt failed
         var attemptNumber = GetAttemptNumber();
@@ -433,10 +441,40 @@
         });
     }
 
-    private void SetLastErrorMessage(int errorCode, string errorMessage)
+    /// <summary>
+    /// Keeps the failure as the retry reason of the next attempt and adds it to the failures that
+    /// are listed once the whole chain is exhausted.
+    /// </summary>
+    private void RecordFailure(VpnProtocol protocol, int errorCode, string errorMessage)
     {
         // For example, code 5 with message "timeout" gives "5 timeout".
-        _lastErrorMessage = $"{errorCode} {errorMessage}";
+        var reason = $"{errorCode} {errorMessage}";
+
+        _lastErrorMessage = reason;
+
+        // A cancellation is the user's decision and not a fault of the protocol, so it is not
+        // listed among the failed attempts.
+        if (ShouldContinueOnVpnError(errorCode))
+        {
+            _failedAttempts.Add((protocol, reason));
+        }
+    }
+
+    /// <summary>
+    /// Extends a failure message with the reason each protocol was given up, in the order they
+    /// failed.
+    /// </summary>
+    private string AppendFailedAttempts(string message)
+    {
+        // Nothing is recorded when, for example, the chain has no protocols at all.
+        if (_failedAttempts.Count == 0)
+        {
+            return message;
+        }
+
+        var attempts = _failedAttempts.Select(attempt => $"{attempt.Protocol}: {attempt.Reason}");
+
+        return $"{message}. Failed attempts: {string.Join("; ", attempts)}";
     }
 
     private static async Task ConnectToProtocol(IVpnProtocolStrategy currentProtocol)
@@ -444,7 +482,7 @@
         await currentProtocol.Connect();
     }
 
-    private static void EnsureResultIsSuccess(Result result, string message)
+    private void EnsureResultIsSuccess(Result result, string message)
     {
         if (result.IsSuccess)
         {
@@ -453,7 +491,7 @@
 
         // Only the first error is inspected: cancellation and VPN errors rethrow the original
         // exception, and any other failure becomes a new VpnConnectionException with the given
-        // message.
+        // message followed by the failed attempts.
         switch (result.Errors.FirstOrDefault())
         {
             case CancelledError { CancelledException: var exception}:
@@ -461,7 +499,7 @@
             case VpnConnectionError { Exception: var exception }:
                 throw exception;
             default:
-                throw new VpnConnectionException(message);
+                throw new VpnConnectionException(AppendFailedAttempts(message));
         }
     }
 
